Several tests here pick out what they check by number. The material sharing test reads its renderers by list index, so a reader must count through a list of names to learn which object an assertion is about. The profiler test does the same with its rows, keeps expected names and sample counts in two parallel arrays, and folds three sum checks into one condition. The scene setup also takes the loading component as element zero of a search. Make these places say by name what they mean, with every present check kept and the tested behaviour unchanged.

The common fault in these places is that a number stands in for a name. In the optimizer test, a loop over the strings a1, a2, b1, a3 and skip creates one renderer each and appends it to a list, and the assertions then speak of renderers[1], renderers[2], renderers[3] and renderers[4]. The comment beneath has to translate back to b1, a3 and skip. The names carry the meaning, since the first letter becomes the tag, yet they are lost just where the checks happen.

That is also fragile. Suppose somebody inserts a name b0 after a2. Under the present lines renderers[2] becomes b0, renderers[3] becomes b1 and renderers[4] becomes a3, so skip is no longer checked at all, and the test probably still passes because b1 and a3 are also expected to differ from a1. With a local per object, adding b0 moves nothing: the assertion about skip still reads skip.

So I give each renderer its own local, named exactly like its game object. The loop also hides a small decision in a conditional: a3 gets the shader called Other and everything else gets Sprites/Default. Written as separate creations, the shader stands beside the name, and the reason a3 must not share is readable on its own line. The late object b2 repeats the same creation steps, so a small helper taking a name and a shader serves all six and keeps the test short.

An alternative is a dictionary keyed by name, which would keep the creation loop. I do not like it here: the lookups would be strings, a typo would only show at run time, and the conditional for a3 would stay. Locals are checked by the compiler and there are only a handful of them.

One ordering detail changes. Today each object is created and then cached before the next one exists; with locals, the five are created first and then cached in the same order, a1, a2, b1, a3, skip. CacheMaterial is handed one game object at a time, so I expect the existence of the others to make no difference. The order of caching does matter, because b2 is meant to take what was cached for b1, and that order stays. The calls with the unknown scope none also stay inside the loop, straight after the level call for each object.

The scope registration has the same trouble in another form. Three lambdas sit on one long line, and the comment above explains them as the first, the second and the third, so the reader matches ordinals against commas. I considered pulling them out into named locals, but that means spelling out their delegate types, which the test has no other need for. Putting each lambda on its own line with its own comment gets the clarity without that, and the arguments passed are identical.

In the profiler test the rows are sorted by full name, and then one assertion lists the names while a second lists 1, 2, 2. The reader pairs the arrays up by position. I fold both into one list of entries such as "Main/Update/AI x2". If the AI timer were sampled three times, the present lines fail by comparing 1, 2, 2 with 1, 3, 2, with no name in sight; the new ones show "Main/Update/AI x3" where "Main/Update/AI x2" is wanted. Nothing is loosened, because names, counts, the number of rows and their order all still have to match.

The sums are the clearest gain. At present one Assert.True joins three comparisons over rows[0], rows[1] and rows[2], and a failure says only that the whole was false. Take an AI sum of 0.05 with an enclosing Frame sum of 0.045: the present condition is false and leaves me to work out which part broke. With three assertions over ai, innerFrame and outerFrame, the first passes, since 0.05 is at least 0.04, and the second fails on its own line. For good values, say 0.041, 0.042 and 0.043, both forms pass.

I look the three rows up by full name rather than giving names to indices, so that the locals cannot drift from what they are called. Find hands back a default value when nothing matches, which could lead to a confusing failure later, but the list assertion runs first and already demands exactly those three names. The lookups therefore always have something to find by the time they run.

One index should stay. The last assertion compares the formatted AI text with lines[1], and there the position is part of what is tested: the flattened report is given a comparison by full name, and the AI row must come out second. Searching the lines for the one that starts with Main/Update/AI would read nicely but would stop checking the order, so it would be a weaker test. I keep the index and add a comment saying that it is deliberate, otherwise the next person to tidy up will be tempted.

The constructor has the smallest case. It creates the Loading object, drops the reference once the parent is set, and then searches the root for Loading components, inactive ones included, to take element zero. Keeping the object in a local and asking it for its Loading component says directly which one is meant. The order must not move: the object is still created with the component, then parented, then given its executor, all while the root is inactive, because the comment above explains that Awake is meant to find everything wired.

No new test is called for, since these are the tests. What has to hold is that each old comparison has a counterpart: one Same and three NotSame against a1, the Same between b1 and b2, the names, the counts, the three sum bounds and the formatted line. I go through them in that order when checking the result, and the 0.04 bound and the format string remain as they are.

@@ -95,10 +95,11 @@
 		// The root stays inactive while everything is added and wired, so the components' Awake
 		// runs only on activation below, after the executors, debuggers and host are set.
 		root.SetActive(false);
-		new GameObject("Loading", typeof(Loading)).transform.parent = root.transform;
+		var loading = new GameObject("Loading", typeof(Loading));
+		loading.transform.parent = root.transform;
 		// Loading gets an executor here, and its IsBlocking is what the console tests read as
 		// input blocking.
-		root.GetComponentsInChildren<Loading>(true)[0].Executors = new LoadingExecutor[] { new GameObject("Invisible").AddComponent<InvisibleLoadingExecutor>() };
+		loading.GetComponent<Loading>().Executors = new LoadingExecutor[] { new GameObject("Invisible").AddComponent<InvisibleLoadingExecutor>() };
 		var debug = new GameObject("Debug");
 		debug.transform.parent = root.transform;
 		system = debug.AddComponent<TelralixDebugSystem>();
@@ -113,6 +114,17 @@
 		console.transform.parent = root.transform;
 		root.SetActive(true);
 		Host.RunFrame(0.02f);
+	}
+
+	/// <summary>
+	/// Creates an object of that name with a renderer, which gets a new material of its own for
+	/// the named shader.
+	/// </summary>
+	private static Renderer NewRenderer(string name, string shader)
+	{
+		var renderer = new GameObject(name).AddComponent<MeshRenderer>();
+		renderer.sharedMaterial = new Material(Shader.Find(shader));
+		return renderer;
 	}
 
 	private static void Click(string label)
@@ -286,46 +298,54 @@
 		string[] lines = p.GetFlattenDataString((a, b) => string.CompareOrdinal(a.FullName, b.FullName)).Split('\n');
 		List<ProfileTimerData> rows = p.GetFlatData();
 		rows.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
-		Assert.Equal(new[] { "Main/Frame", "Main/Update/AI", "Main/Update/Frame" }, rows.ConvertAll(r => r.FullName));
-		// Counts are samples per row: the outer Frame ran once, and each inner timer ran twice.
-		Assert.Equal(new[] { 1, 2, 2 }, rows.ConvertAll(r => r.Values.Count));
+		// Each entry is a row's full name and its number of samples: the outer Frame ran once, and
+		// each inner timer ran twice.
+		Assert.Equal(new[] { "Main/Frame x1", "Main/Update/AI x2", "Main/Update/Frame x2" }, rows.ConvertAll(r => r.FullName + " x" + r.Values.Count));
+		ProfileTimerData outerFrame = rows.Find(r => r.FullName == "Main/Frame");
+		ProfileTimerData innerFrame = rows.Find(r => r.FullName == "Main/Update/Frame");
+		ProfileTimerData ai = rows.Find(r => r.FullName == "Main/Update/AI");
 		// Sums nest. AI slept 2 × 20 ms, so its sum is at least 0.04 s, its enclosing Frame is at
 		// least that, and the outer Frame is at least both.
-		Assert.True(rows[1].Sum >= 0.04f && rows[2].Sum >= rows[1].Sum && rows[0].Sum >= rows[2].Sum);
-		Assert.Equal(string.Format("{0,-17} {1,-10} {2,-10}  {3}", "Main/Update/AI", rows[1].Sum, 2, rows[1].GetValuesString()), lines[1].TrimEnd('\r'));
+		Assert.True(ai.Sum >= 0.04f);
+		Assert.True(innerFrame.Sum >= ai.Sum);
+		Assert.True(outerFrame.Sum >= innerFrame.Sum);
+		// The index is part of the check: sorted by full name, the AI row is the second line.
+		Assert.Equal(string.Format("{0,-17} {1,-10} {2,-10}  {3}", "Main/Update/AI", ai.Sum, 2, ai.GetValuesString()), lines[1].TrimEnd('\r'));
 	}
 
 	[Fact]
 	public void OptimizerSharesOneMaterialPerShaderInAScope()
 	{
 		var optimizer = new TelralixRuntimeOptimizer();
-		// The first delegate matches when the stored tag equals the first letter of the name, the
-		// second leaves out the object named skip, and the third stores that first letter as the
-		// tag.
-		optimizer.AddMaterialCacheScope("level", (go, m, args) => (string)args["tag"] == go.name.Substring(0, 1), go => go.name != "skip", (go, m, args) => args["tag"] = go.name.Substring(0, 1));
-		var renderers = new List<Renderer>();
-		foreach(string name in new[] { "a1", "a2", "b1", "a3", "skip" })
-		{
-			var r = new GameObject(name).AddComponent<MeshRenderer>();
-			r.sharedMaterial = new Material(Shader.Find(name == "a3" ? "Other" : "Sprites/Default"));
-			renderers.Add(r);
+		optimizer.AddMaterialCacheScope("level",
+			// Matches when the stored tag equals the first letter of the name.
+			(go, m, args) => (string)args["tag"] == go.name.Substring(0, 1),
+			// Leaves out the object named skip.
+			go => go.name != "skip",
+			// Stores the first letter of the name as the tag.
+			(go, m, args) => args["tag"] = go.name.Substring(0, 1));
+		Renderer a1 = NewRenderer("a1", "Sprites/Default");
+		Renderer a2 = NewRenderer("a2", "Sprites/Default");
+		Renderer b1 = NewRenderer("b1", "Sprites/Default");
+		Renderer a3 = NewRenderer("a3", "Other");
+		Renderer skip = NewRenderer("skip", "Sprites/Default");
+		foreach(Renderer r in new[] { a1, a2, b1, a3, skip })
+		{
 			optimizer.CacheMaterial("level", r.gameObject);
 			// No scope named none was added, and the asserts show these calls leave the materials
 			// as the level scope set them.
 			optimizer.CacheMaterial("none", r.gameObject);
 		}
-		Material a = renderers[0].sharedMaterial;
-		Assert.Same(a, renderers[1].sharedMaterial);
-		Assert.NotSame(a, renderers[2].sharedMaterial);
+		Assert.Same(a1.sharedMaterial, a2.sharedMaterial);
 		// b1 has a different tag, a3 a different shader, and skip is filtered out, so none of them
 		// share a1's material.
-		Assert.NotSame(a, renderers[3].sharedMaterial);
-		Assert.NotSame(a, renderers[4].sharedMaterial);
-		var late = new GameObject("b2").AddComponent<MeshRenderer>();
-		late.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-		optimizer.CacheMaterial("level", late.gameObject);
+		Assert.NotSame(a1.sharedMaterial, b1.sharedMaterial);
+		Assert.NotSame(a1.sharedMaterial, a3.sharedMaterial);
+		Assert.NotSame(a1.sharedMaterial, skip.sharedMaterial);
+		Renderer b2 = NewRenderer("b2", "Sprites/Default");
+		optimizer.CacheMaterial("level", b2.gameObject);
 		// A later object with tag b and the same shader takes the material cached for b1.
-		Assert.Same(renderers[2].sharedMaterial, late.sharedMaterial);
+		Assert.Same(b1.sharedMaterial, b2.sharedMaterial);
 	}
 
 	[Fact]
